The lord party trace shows what is about to happen but not what came of it. Capture, release, leader removal and party destruction are logged only before the action runs, so a reader cannot tell whether it took effect, did nothing or threw. Nor can they tell which events happened inside another.

For each of these actions, also log a closing line giving how it ended and which hero and party values changed. Number the actions, and end every trace line with enough to show what it ran inside. Otherwise keep existing line text, filtering and game behaviour as they are.

The trace exists to explain how a lord party ends up in a given state, and four of its six patches stop halfway. TakePrisoner, EndCaptivity, RemovePartyLeader and DestroyParty each have a single void Prefix that builds a description and logs it. That line is a statement of intent. Nothing in those four classes runs after the game method, so the log has no record of the result.

The cost shows with one example. Take RemovePartyLeader on a party party_1 led by lord_1. Today the log gets one line, starting "RemovePartyLeader party=party_1 leader=lord_1", and then the callers. If the method clears the leader, if something keeps it from doing so, or if it throws, that line is identical. In a co-op mod, where another patch may well intercept the same method, this is exactly the distinction a reader wants.

The second gap is relation. Capturing a lord probably leads to a leader removal and perhaps a party destruction within the same call. The callers text hints at that, but it is cut to a handful of frames and has to be compared by eye. Two captures close together give interleaved lines that cannot be paired with certainty.

So I want each of the four actions to be an operation with a beginning and an end. The prefix opens it, logs the line it logs today and remembers the values. The end reads the same values again and reports the differences. An operation gets a number, and remembers which operation was open on the same thread when it began.

For the end I choose a Harmony finalizer over a postfix. ChangePartyLeader and CreateLordParty already use postfixes, so that is the obvious model, but a postfix does not run when the patched method throws. That would lose the most interesting outcome, and it would also leave the operation marked as open, so every later line would claim to be inside it. A finalizer that returns void only observes the exception, and the game still receives it.

The values to compare are already chosen: they are what DescribeParty and DescribeHero print. Those are single interpolated strings, and comparing whole strings would only say that something differs. I turn each into a list of named fields and let the description join that list. The names, order and fallbacks stay the same, so the described text is the same. For instance a hero still prints as hero, state, party, prisonerParty and currentSettlement in that order. It also means a field added later appears in both the description and the comparison.

With the new lines, the example gives the same opening text followed by " op=7 within=none", if seven is the next number. If the leader goes and the hero leaves the party, the closing line reads "End RemovePartyLeader op=7 within=none hero=lord_1 party=party_1 result=returned changes=hero.party:party_1->none,party.leader:lord_1->null". If nothing moved, it ends in "changes=none". If the method threw a NullReferenceException, it says "result=threw:NullReferenceException" and still lists whatever had changed by then.

A nested case reads just as directly. If operation 8 is a capture and it triggers a destruction, the destruction carries "op=9 within=8" on both its lines, and the end of 8 comes after the end of 9. The outer comparison includes what the inner action did, which is right, since it describes the whole capture. ChangePartyLeader and CreateLordParty remain one line each, because they already log after the fact. They only gain the "within" part, so a leader change caused by a capture can be attributed to it.

Which objects to compare needs care, because the references move during the action. For a capture I take the prisoner and the party he belongs to before the call. Afterwards his PartyBelongedTo may well be empty, and asking him then would lose the party. For leader removal and destruction I take the leader the same way, up front. The party goes through the existing party filter, so a party the trace deliberately ignores does not enter through its hero.

Reading a party after its destruction is new, and so is reading the prisoner's whole party before capture. Some getter, perhaps MapFaction, may not tolerate a party that has been torn down. A diagnostic must not throw into the game, so both reads are guarded and a failure becomes "changes=error:" plus the exception type. The existing description in the prefix keeps its present behaviour.

The open operation is held per thread, so work on another thread is never mistaken for a parent, and the counter is incremented atomically. Closing restores the operation's own parent instead of popping whatever is on top, so a missed close further in corrects itself when the outer one ends. If verbose logging is switched off between the two halves, the log call drops the line but the parent is restored regardless.

Two details in the signatures matter. C# does not allow a required out parameter after optional ones, so __state goes before isEventCalled in the capture prefix and before facilitatior in the captivity one. Harmony binds by name, so the order has no effect on it. The out value must also be set to null before the filter returns, which gives the finalizer its signal that nothing was opened. In the destroy prefix, CaptureHostDestroyingParty stays where it is, after the filter and before the log.

SummarizeCallers is still called from within each Prefix and handed over as finished text. Calling it from the new type would put an additional frame in the list and use up one of the limited slots. The header comment promises one line per patch, which stops being true, so I rewrite it to describe the opening and closing lines.

A test should pin down that the description strings for a hero and a party match the present ones character for character, including the "none" and "null" fallbacks. It should also cover an action that changes a value, one that changes nothing, and one that throws, checking in the last case that the exception still reaches the caller and that the next action reports "within=none". A nested pair should show the inner line pointing to the outer number, and an untraced party should produce no line at all.

@@ -1,16 +1,20 @@
 /*
- * Traces lord party and lord hero lifecycle events when verbose logging is on. Harmony prefixes
- * and postfixes on take-prisoner, end-captivity, leader removal, leader change, party destruction
- * and lord party creation each write one "[LORDTRACE]" line with a description of the party or
- * hero and up to five calling methods. LordPartyTraceUtil decides what is traced and formats each
- * description. None of the patches changes arguments or results; the destroy prefix also passes
- * the party to LordPartySyncBehavior.CaptureHostDestroyingParty before logging.
+ * Traces lord party and lord hero lifecycle events when verbose logging is on. Take-prisoner,
+ * end-captivity, leader removal and party destruction write two "[LORDTRACE]" lines each: one
+ * from a prefix with a description of the party or hero and up to five calling methods, and an
+ * "End" line from a finalizer with the result and the values that changed. Leader change and lord
+ * party creation write one line from a postfix. Lines carry "op" and "within" numbers, so nested
+ * actions can be matched. LordPartyTraceUtil decides what is traced and formats each description;
+ * LordPartyTraceOperation pairs the two lines. None of the patches changes arguments or results;
+ * the destroy prefix also passes the party to LordPartySyncBehavior.CaptureHostDestroyingParty
+ * before logging.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Diagnostics;
 using HarmonyLib;
 using TaleWorlds.CampaignSystem;
@@ -63,14 +67,29 @@
                 return "party=null";
             }
 
-            // Each missing reference prints "null" or "none" instead of throwing, so a party that
+            return JoinFields(ReadPartyFields(party));
+        }
+
+        /// <summary>
+        /// The described values of a party, always in the same order, so that two readings can be
+        /// compared position by position.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> ReadPartyFields(MobileParty party)
+        {
+            // Each missing reference reads as "null" or "none" instead of throwing, so a party that
             // is only partly set up can still be described.
-            return $"party={party.StringId} leader={party.LeaderHero?.StringId ?? "null"} " +
-                $"active={party.IsActive} mapEvent={party.MapEvent != null} " +
-                $"armyLeader={party.Army?.LeaderParty?.StringId ?? "none"} " +
-                $"currentSettlement={party.CurrentSettlement?.StringId ?? "none"} " +
-                $"besieged={party.BesiegedSettlement?.StringId ?? "none"} " +
-                $"camp={party.BesiegerCamp != null} faction={party.MapFaction?.StringId ?? "none"}";
+            return new List<KeyValuePair<string, string>>
+            {
+                Field("party", party.StringId),
+                Field("leader", party.LeaderHero?.StringId ?? "null"),
+                Field("active", party.IsActive.ToString()),
+                Field("mapEvent", (party.MapEvent != null).ToString()),
+                Field("armyLeader", party.Army?.LeaderParty?.StringId ?? "none"),
+                Field("currentSettlement", party.CurrentSettlement?.StringId ?? "none"),
+                Field("besieged", party.BesiegedSettlement?.StringId ?? "none"),
+                Field("camp", (party.BesiegerCamp != null).ToString()),
+                Field("faction", party.MapFaction?.StringId ?? "none")
+            };
         }
 
         internal static string DescribePartyBase(PartyBase party)
@@ -101,12 +120,35 @@
                 return "hero=null";
             }
 
+            return JoinFields(ReadHeroFields(hero));
+        }
+
+        /// <summary>
+        /// The described values of a hero, in a fixed order like ReadPartyFields.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> ReadHeroFields(Hero hero)
+        {
             // The prisoner location shows the holding mobile party if there is one, otherwise the
             // holding settlement, otherwise "none".
-            return $"hero={hero.StringId} state={hero.HeroState} " +
-                $"party={hero.PartyBelongedTo?.StringId ?? "none"} " +
-                $"prisonerParty={hero.PartyBelongedToAsPrisoner?.MobileParty?.StringId ?? hero.PartyBelongedToAsPrisoner?.Settlement?.StringId ?? "none"} " +
-                $"currentSettlement={hero.CurrentSettlement?.StringId ?? "none"}";
+            return new List<KeyValuePair<string, string>>
+            {
+                Field("hero", hero.StringId),
+                Field("state", hero.HeroState.ToString()),
+                Field("party", hero.PartyBelongedTo?.StringId ?? "none"),
+                Field("prisonerParty", hero.PartyBelongedToAsPrisoner?.MobileParty?.StringId ??
+                    hero.PartyBelongedToAsPrisoner?.Settlement?.StringId ?? "none"),
+                Field("currentSettlement", hero.CurrentSettlement?.StringId ?? "none")
+            };
+        }
+
+        private static KeyValuePair<string, string> Field(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        private static string JoinFields(List<KeyValuePair<string, string>> fields)
+        {
+            return string.Join(" ", fields.Select(field => field.Key + "=" + field.Value));
         }
 
         /// <summary>
@@ -176,6 +218,144 @@
         }
     }
 
+    /// <summary>
+    /// One traced action, opened by a prefix and closed by the finalizer of the same patch. It keeps
+    /// the hero and party values from before the action, so the closing line can list what changed.
+    /// </summary>
+    internal sealed class LordPartyTraceOperation
+    {
+        private static int _lastId;
+
+        // Per thread, so an action running on another thread is never taken for the outer one.
+        [ThreadStatic]
+        private static LordPartyTraceOperation _current;
+
+        private readonly int _id;
+        private readonly string _name;
+        private readonly Hero _hero;
+        private readonly MobileParty _party;
+        private readonly LordPartyTraceOperation _parent;
+        private readonly List<KeyValuePair<string, string>> _before;
+        private readonly string _readError;
+
+        private LordPartyTraceOperation(string name, Hero hero, MobileParty party)
+        {
+            _id = Interlocked.Increment(ref _lastId);
+            _name = name;
+            _hero = hero;
+            // A party that is not traced itself stays out even when its hero is traced.
+            _party = LordPartyTraceUtil.ShouldTraceParty(party) ? party : null;
+            _parent = _current;
+
+            try
+            {
+                _before = ReadSubjects();
+            }
+            catch (Exception ex)
+            {
+                _readError = ex.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Logs the opening line and makes this the action that later lines are "within". The
+        /// caller passes the hero and party as they are before the action, since the links between
+        /// them may be gone afterwards.
+        /// </summary>
+        internal static LordPartyTraceOperation Begin(string name, string details, Hero hero, MobileParty party)
+        {
+            var operation = new LordPartyTraceOperation(name, hero, party);
+            LordPartyTraceUtil.Log(name + " " + details + operation.DescribePosition());
+            _current = operation;
+            return operation;
+        }
+
+        /// <summary>
+        /// Logs the closing line. A null operation means the prefix did not trace the action.
+        /// </summary>
+        internal static void End(LordPartyTraceOperation operation, Exception exception)
+        {
+            if (operation == null)
+            {
+                return;
+            }
+
+            // Restores the operation's own parent, so an inner action that was never closed does
+            // not stay current.
+            _current = operation._parent;
+
+            LordPartyTraceUtil.Log("End " + operation._name + operation.DescribePosition() +
+                " hero=" + (operation._hero?.StringId ?? "none") +
+                " party=" + (operation._party?.StringId ?? "none") +
+                " result=" + (exception == null ? "returned" : "threw:" + exception.GetType().Name) +
+                " " + operation.SummarizeChanges());
+        }
+
+        /// <summary>
+        /// For events that log a single line: the number of the action they happen inside.
+        /// </summary>
+        internal static string DescribeCurrent()
+        {
+            return " within=" + (_current?._id.ToString() ?? "none");
+        }
+
+        private string DescribePosition()
+        {
+            return " op=" + _id.ToString() + " within=" + (_parent?._id.ToString() ?? "none");
+        }
+
+        private List<KeyValuePair<string, string>> ReadSubjects()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            if (_hero != null)
+            {
+                fields.AddRange(LordPartyTraceUtil.ReadHeroFields(_hero)
+                    .Select(field => new KeyValuePair<string, string>("hero." + field.Key, field.Value)));
+            }
+
+            if (_party != null)
+            {
+                fields.AddRange(LordPartyTraceUtil.ReadPartyFields(_party)
+                    .Select(field => new KeyValuePair<string, string>("party." + field.Key, field.Value)));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists changed values as "changes=hero.state:A-&gt;B". A destroyed party may no longer be
+        /// readable, so a failed reading becomes "changes=error:&lt;type&gt;" instead of propagating
+        /// into the patched game code.
+        /// </summary>
+        private string SummarizeChanges()
+        {
+            if (_readError != null)
+            {
+                return "changes=error:" + _readError;
+            }
+
+            try
+            {
+                // Both readings cover the same subjects, so equal positions hold the same field.
+                var after = ReadSubjects();
+                var changes = new List<string>();
+                for (var i = 0; i < after.Count; i++)
+                {
+                    if (!string.Equals(_before[i].Value, after[i].Value, StringComparison.Ordinal))
+                    {
+                        changes.Add(after[i].Key + ":" + _before[i].Value + "->" + after[i].Value);
+                    }
+                }
+
+                return "changes=" + (changes.Count > 0 ? string.Join(",", changes) : "none");
+            }
+            catch (Exception ex)
+            {
+                return "changes=error:" + ex.GetType().Name;
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(TakePrisonerAction), "ApplyInternal")]
     internal static class LordPartyTakePrisonerTracePatch
     {
@@ -183,18 +363,32 @@
         /// Runs before the action, so prisonerWasLeader reflects the hero's party as it was before
         /// capture.
         /// </summary>
-        private static void Prefix(PartyBase capturerParty, Hero prisonerCharacter, bool isEventCalled = true)
-        {
+        private static void Prefix(
+            PartyBase capturerParty,
+            Hero prisonerCharacter,
+            out LordPartyTraceOperation __state,
+            bool isEventCalled = true)
+        {
+            __state = null;
             if (!LordPartyTraceUtil.ShouldTraceHero(prisonerCharacter))
             {
                 return;
             }
 
-            LordPartyTraceUtil.Log("TakePrisoner " + LordPartyTraceUtil.DescribeHero(prisonerCharacter) +
+            __state = LordPartyTraceOperation.Begin(
+                "TakePrisoner",
+                LordPartyTraceUtil.DescribeHero(prisonerCharacter) +
                 " " + LordPartyTraceUtil.DescribePartyBase(capturerParty) +
                 " prisonerWasLeader=" + ReferenceEquals(prisonerCharacter?.PartyBelongedTo?.LeaderHero, prisonerCharacter).ToString() +
                 " isEventCalled=" + isEventCalled.ToString() +
-                " " + LordPartyTraceUtil.SummarizeCallers());
+                " " + LordPartyTraceUtil.SummarizeCallers(),
+                prisonerCharacter,
+                prisonerCharacter.PartyBelongedTo);
+        }
+
+        private static void Finalizer(Exception __exception, LordPartyTraceOperation __state)
+        {
+            LordPartyTraceOperation.End(__state, __exception);
         }
     }
 
@@ -208,19 +402,30 @@
         private static void Prefix(
             Hero prisoner,
             EndCaptivityDetail detail,
+            out LordPartyTraceOperation __state,
             Hero facilitatior = null,
             bool showNotification = true)
         {
+            __state = null;
             if (!LordPartyTraceUtil.ShouldTraceHero(prisoner))
             {
                 return;
             }
 
-            LordPartyTraceUtil.Log("EndCaptivity detail=" + detail.ToString() +
+            __state = LordPartyTraceOperation.Begin(
+                "EndCaptivity",
+                "detail=" + detail.ToString() +
                 " " + LordPartyTraceUtil.DescribeHero(prisoner) +
                 " facilitator=" + (facilitatior?.StringId ?? "none") +
                 " showNotification=" + showNotification.ToString() +
-                " " + LordPartyTraceUtil.SummarizeCallers());
+                " " + LordPartyTraceUtil.SummarizeCallers(),
+                prisoner,
+                prisoner.PartyBelongedTo);
+        }
+
+        private static void Finalizer(Exception __exception, LordPartyTraceOperation __state)
+        {
+            LordPartyTraceOperation.End(__state, __exception);
         }
     }
 
@@ -230,15 +435,25 @@
         /// <summary>
         /// Runs as a prefix, so the description still shows the leader that is about to be removed.
         /// </summary>
-        private static void Prefix(MobileParty __instance)
-        {
+        private static void Prefix(MobileParty __instance, out LordPartyTraceOperation __state)
+        {
+            __state = null;
             if (!LordPartyTraceUtil.ShouldTraceParty(__instance))
             {
                 return;
             }
 
-            LordPartyTraceUtil.Log("RemovePartyLeader " + LordPartyTraceUtil.DescribeParty(__instance) +
-                " " + LordPartyTraceUtil.SummarizeCallers());
+            __state = LordPartyTraceOperation.Begin(
+                "RemovePartyLeader",
+                LordPartyTraceUtil.DescribeParty(__instance) +
+                " " + LordPartyTraceUtil.SummarizeCallers(),
+                __instance.LeaderHero,
+                __instance);
+        }
+
+        private static void Finalizer(Exception __exception, LordPartyTraceOperation __state)
+        {
+            LordPartyTraceOperation.End(__state, __exception);
         }
     }
 
@@ -276,7 +491,8 @@
                 " currentLeader=" + (leader?.StringId ?? "null") +
                 " mapEvent=" + (party.MapEvent != null).ToString() +
                 " armyLeader=" + (party.Army?.LeaderParty?.StringId ?? "none") +
-                " " + LordPartyTraceUtil.SummarizeCallers());
+                " " + LordPartyTraceUtil.SummarizeCallers() +
+                LordPartyTraceOperation.DescribeCurrent());
         }
     }
 
@@ -286,8 +502,12 @@
         /// <summary>
         /// Runs before destruction, so the party is still intact for the description.
         /// </summary>
-        private static void Prefix(PartyBase destroyerParty, MobileParty destroyedParty)
-        {
+        private static void Prefix(
+            PartyBase destroyerParty,
+            MobileParty destroyedParty,
+            out LordPartyTraceOperation __state)
+        {
+            __state = null;
             if (!LordPartyTraceUtil.ShouldTraceParty(destroyedParty))
             {
                 return;
@@ -297,9 +517,18 @@
             // is not made.
             LordPartySyncBehavior.Instance?.CaptureHostDestroyingParty(destroyedParty);
 
-            LordPartyTraceUtil.Log("DestroyParty " + LordPartyTraceUtil.DescribeParty(destroyedParty) +
+            __state = LordPartyTraceOperation.Begin(
+                "DestroyParty",
+                LordPartyTraceUtil.DescribeParty(destroyedParty) +
                 " destroyer=" + LordPartyTraceUtil.DescribePartyBase(destroyerParty) +
-                " " + LordPartyTraceUtil.SummarizeCallers());
+                " " + LordPartyTraceUtil.SummarizeCallers(),
+                destroyedParty.LeaderHero,
+                destroyedParty);
+        }
+
+        private static void Finalizer(Exception __exception, LordPartyTraceOperation __state)
+        {
+            LordPartyTraceOperation.End(__state, __exception);
         }
     }
 
@@ -330,7 +559,8 @@
                 " partyLeaderArg=" + (partyLeader?.StringId ?? "null") +
                 " spawnSettlement=" + (spawnSettlement?.StringId ?? "none") +
                 $" pos=({position.X:F2},{position.Y:F2}) radius={spawnRadius:F2} " +
-                LordPartyTraceUtil.SummarizeCallers());
+                LordPartyTraceUtil.SummarizeCallers() +
+                LordPartyTraceOperation.DescribeCurrent());
         }
     }
 }
